When a plot's own palette lists the same value twice, with the same type and data, the merged `_colorWithValueOptions` list keeps both items. The second never gives a color, because lookup stops at the first match. Repeats of parent items are already left out, so the two sources follow different rules, and the test for skipping blank string items is written out twice. We want one rule for both sources: each type and data pair appears once, first occurrence kept, order unchanged. Looked-up colors must stay the same; only redundant entries disappear from the list.

The merge has two halves that look alike but behave differently. The first loop walks the provider's own items and pushes every one that passes the filter, with no check on what is already in the output. The second loop walks the parent's items, applies the same filter, and then also searches the output for an item with equal type and data before pushing. So repeats are collapsed when they come from the parent and kept when they come from the provider itself.

A kept repeat does no useful work. Lookup goes through the merged list in order and returns the first item for which `_OptionUtility._isDataEqualsConfigData` accepts the item's data. Two items with equal data probably always get the same answer from that call, since it receives only the looked-up value and `option.data`. The later one therefore sits behind the earlier one and cannot be reached. It still shows up in `_colorWithValueOptions`, which is public, so anyone who walks that list sees two colors for one value, one of which is never used.

Take own items of String "A" in red, String "A" in blue and Number 1 in green, with a parent holding String "A" in yellow and String "B" in grey. Today the first loop pushes all three own items, the parent's "A" is rejected because an "A" is already there, and "B" is added. The list has four entries: red, blue, green, grey. With one rule for both sources it has three: red, green, grey. Looking up "A" gives the red item either way, so the color handed out does not move.

The cause is that the rule is written twice rather than stated once. The filter appears in both loops in slightly different spelling, and the duplicate check lives only in the second, tied to the small `OptionMatcher` class whose sole job is to carry one parent item into a `Predicate`. I could copy that check into the first loop, but then there would be two full copies of the same rule, free to drift apart again. I prefer a single append step that filters and checks, called once for the own items and once for the parent's. The difference between the sources is then only the order of the two calls, which is exactly what gives own items priority.

With the rule in one place, `OptionMatcher` has no reason to stay. For each parent item it allocates a matcher, and for each usable one a delegate too, just to compare two fields. A plain loop over the output says the same thing in the style `FindOption` already uses. `Predicate` goes with it, and after that nothing in the file needs the `System` import, so I remove that as well.

I considered a dictionary or set keyed by type and data instead of scanning the output. That would need hashing that agrees with `==` on `option.data`, and nothing here tells me that it does. The present parent check relies on `==`, so I keep precisely that comparison. The price is a scan for each own item: ten distinct own items cost 45 comparisons in total, once, in the constructor. For a palette that is negligible, and the parent side already pays the same kind of price.

I also considered using the lookup's own test to decide what counts as a repeat. That would be a broader change, because the lookup ignores the item type, while merging treats items of different type as distinct even when their data compares equal. Using it here could remove parent items that are kept today. The two tests stay separate, and the comment in `FindOption` should say where the merging test lives so that the distinction is not lost.

The filter for blank items keeps its exact meaning. A String item with null data is dropped from either source, as now. A null-data item of another type, say Number, is kept, and under the new rule a second Number item with null data is a repeat and goes away, where today both own copies would remain. That follows from treating null data as a value like any other, which the parent check already does.

For callers, the visible change is that the merged list can be shorter. It can never become empty because of this: an item is skipped as a repeat only when an equal one is already in the output. That matters because `_BasePlotDefinition` builds a provider and then tests whether `_colorWithValueOptions.Count` is greater than zero, and that test gives the same result as before. Code that indexes into the list by position in the original palette would notice, and whether any exists still has to be checked, but blank String items already shift those positions today.

Two other behaviors stay put. A missing parent is still skipped by the null test, and the parent's list is only read, since the output is a fresh list. If a parent hands over a list containing repeats of its own, they still collapse, because each accepted item is in the output before the next is examined.

Tests should pin the red, blue, green example by both list content and order, and check that "A" still resolves to red. They should also cover two own items with equal data but different types, which must both survive; a null-data String item, which must vanish from either source; a pair of null-data Number items, which must leave one; and a run with no parent, where repeats among own items must still collapse. A last case with only blank String items should give an empty list, so the count test in the plot definition stays meaningful.

@@ -2,12 +2,13 @@
  * Looks up a color for a data value from palette items, merging the provider's own items with
  * those of an optional parent once, in the constructor. Its own items come first in the merged
  * list, so during lookup, where the first match wins, they override parent items with equal data.
+ * Each type and data pair appears once in the merged list: the first item met is kept, whether a
+ * repeat comes from the provider's own items or from the parent.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
 	using GrapeCity.DataVisualization.Options;
 	using GrapeCity.DataVisualization.TypeScript;
-	using System;
 	using System.Collections.Generic;
 	public class _ValueColorProvider : IValueColorProvider
 	{
@@ -21,8 +22,8 @@
 		{
 			foreach (IPaletteItemOption option in options)
 			{
-				// The match here uses _OptionUtility._isDataEqualsConfigData, not the
-				// type-and-data test used while merging.
+				// The match here uses _OptionUtility._isDataEqualsConfigData on the data alone, not
+				// the type-and-data test that ContainsEntry applies while merging.
 				if (_OptionUtility._isDataEqualsConfigData(data, option.data))
 				{
 					return option;
@@ -32,46 +33,49 @@
 			return null;
 		}
 
-		private sealed class OptionMatcher
+		// False for items whose data is null and whose type is String, while a null-data item of any
+		// other type is usable.
+		private static bool IsUsable(IPaletteItemOption option)
 		{
-			public IPaletteItemOption option;
-			internal bool Matches(IPaletteItemOption other)
+			return option.data != null || option.type != DataValueType.String;
+		}
+
+		// Tells whether an item already in output has the same type as the given one and data equal
+		// by ==.
+		private static bool ContainsEntry(List<IPaletteItemOption> output, IPaletteItemOption option)
+		{
+			foreach (IPaletteItemOption existing in output)
 			{
-				return other.type == this.option.type && other.data == this.option.data;
+				if (existing.type == option.type && existing.data == option.data)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Adds the usable items to output in their order, skipping those that repeat an item already
+		// there, including one added earlier from the same list.
+		private static void AppendOptions(List<IPaletteItemOption> output, List<IPaletteItemOption> options)
+		{
+			foreach (IPaletteItemOption option in options)
+			{
+				if (IsUsable(option) && !ContainsEntry(output, option))
+				{
+					output.push(option);
+				}
 			}
 		}
 
 		private List<IPaletteItemOption> MergeOptions(IValueColorProvider parent, List<IPaletteItemOption> options)
 		{
 			List<IPaletteItemOption> output = new List<IPaletteItemOption>();
-			foreach (IPaletteItemOption option in options)
-			{
-				// Drops items whose data is null and whose type is String, while a null-data item
-				// of any other type is kept.
-				if (option.data != null || option.type != DataValueType.String)
-				{
-					output.push(option);
-				}
-			}
+			AppendOptions(output, options);
 
 			if (parent != null)
 			{
-				foreach (IPaletteItemOption parentOption in parent._colorWithValueOptions)
-				{
-					// Wraps the parent item so that its Matches method can serve as the search
-					// predicate.
-					OptionMatcher _closure = new OptionMatcher();
-					_closure.option = parentOption;
-					if (_closure.option.data != null || _closure.option.type != DataValueType.String)
-					{
-						// A parent item is added only when no item already in output has the same
-						// type and data equal by ==.
-						if (_Util.find<IPaletteItemOption>(output, new Predicate<IPaletteItemOption>(_closure.Matches)) == null)
-						{
-							output.push(_closure.option);
-						}
-					}
-				}
+				AppendOptions(output, parent._colorWithValueOptions);
 			}
 
 			return output;
